The bus model leaves clients to work out two basic facts for themselves. There is no direct statement of how far the bus has got in its lifecycle, so a client has to check which of Configured and Started are null. The summary form, built with full set to false, also says nothing about endpoints, not even how many there are. A dashboard listing several buses from summaries therefore cannot show each bus's state or endpoint count. Both the summary and the full model should report the lifecycle stage and the endpoint count directly. All existing fields should keep their current values.

Today the BusModel constructor copies BusName and turns Created into a round-trip "O" string. It turns Configured and Started into strings only when they have values and leaves them null otherwise. It then builds the capabilities and host models. Endpoints is filled only when full is true. Otherwise it stays null, which the comment above that branch calls a lighter summary without the per-endpoint list.

The lifecycle information is all there, but only implicitly. A client that wants to show "started" or "configured" must know the convention that a null timestamp means the stage was not reached. It must check Started first and then fall back to Configured. Every consumer repeats that small piece of logic and can get the precedence wrong. The constructor already reads both timestamps, so it is the natural single place to compute the stage once.

The endpoint gap matters most for the summary form. A caller building the summary passes false, and the comment says the per-endpoint list is then left out entirely. So a list of buses built from summaries carries nothing about endpoints at all. Dropping the list to keep the response small is reasonable. Dropping the count as well is not, because a count costs one integer.

I want two new init-only properties on BusModel. Status is a string naming the stage, and EndpointCount is an int set in both forms. Status follows the file's existing choice to expose timestamps as strings. An enum would serialize as a number by default, which reads badly in JSON and would tie clients to ordinal values. To keep the allowed values discoverable without a converter, I will put them in a small static class of string constants, BusModelStatus. It holds Created, Configured and Started, ordered from earliest to latest. The Status property's doc comment points there.

The precedence goes in a private static helper, GetStatus, next to the properties, instead of an inline ternary chain in the constructor. If Started is not null, the answer is Started. Otherwise, if Configured is not null, it is Configured. Otherwise it is Created, because Created is always assigned unconditionally. I use "is not null" so the check works whether the underlying timestamps are nullable value types or references. The existing "?." calls show they are nullable in some form.

One case looks odd but is handled. A bus whose Started value is set while Configured is still null reports Started, because the later stage wins. That seems right: the status should say the furthest point the bus has demonstrably reached. It should not refuse to answer because an earlier timestamp is missing.

For the count, the full branch already builds a List, so EndpointCount comes from that list's Count and metadata.Endpoints is still walked only once. The summary branch has no list, so it counts metadata.Endpoints with LINQ's Count(), which the existing System.Linq import already provides. Today the summary path never touches metadata.Endpoints. If that collection were ever null, the summary would currently succeed, and I do not want it to start throwing. So that branch uses a null-conditional call and falls back to 0. The full branch already dereferences Endpoints unconditionally, and I leave its behaviour alone. To hold two statements, the if needs braces, and the else branch sits beside it. I keep the file's "if(" spacing.

Here is a concrete case. A bus whose metadata has Configured set, Started null and three endpoints is built with full set to false. Today that gives Configured as an "O" string, Started null, Endpoints null and no status or endpoint count. With the new lines the same fields keep exactly those values, and in addition Status is "Configured" and EndpointCount is 3. The same bus built with full set to true gets Endpoints as a three-element list, EndpointCount 3 and Status "Configured". A freshly created bus with neither later timestamp reports Status "Created".

Callers stay compatible. The route builder constructs BusModel with true for a single bus and with false per bus in a listing. Both calls keep compiling and get every property they got before, now with two more. Serialized output only gains the fields Status and EndpointCount. Nothing existing is renamed, reordered or retyped, and BusCapabilitiesModel is untouched.

The init-only design has one consequence that the header comment needs to state. A caller can derive a copy with a with-expression that changes Started. That copy keeps the Status computed from the original metadata, and a copy that swaps Endpoints likewise keeps the old EndpointCount. Both properties are init-only, so such a caller can set them in the same expression. I will not try to make them computed getters, because that would break the snapshot nature of the record. It would also make EndpointCount meaningless in the summary form, where the list is null. The header comment will say that derived values are not recomputed by such copies. It will also mention the status and count. The comment above the endpoints branch will gain a sentence saying EndpointCount is set in both forms, so neither comment becomes misleading.

Tests should pin down four things. First, the three status outcomes: only Created set, Configured set, and Started set. Second, the case where Started is set with Configured null, which should still report Started. Third, that EndpointCount equals the endpoint total with full true and with full false, and that Endpoints is still null in the latter. Fourth, that Created, Configured, Started and HostAddress produce the same strings as before for the same metadata.

@@ -1,8 +1,11 @@
 /*
  * Builds serializable snapshots of a bus's metadata. BusModel reads a BusMetadata once in its
- * constructor and turns timestamps and the host address into strings. It wraps capabilities, host
- * and, optionally, endpoints in their own model records. The init-only properties let callers
- * derive altered copies with with-expressions.
+ * constructor and turns timestamps and the host address into strings. It also derives a lifecycle
+ * status from those timestamps and counts the endpoints, so even the summary form says how far the
+ * bus has come and how many endpoints it has. It wraps capabilities, host and, optionally,
+ * endpoints in their own model records. The init-only properties let callers derive altered copies
+ * with with-expressions; derived values such as the status and endpoint count are not recomputed
+ * by such copies.
  */
 namespace MassTransit.AspNetCore.Models;
 
@@ -23,6 +26,9 @@
         // than producing a string when the bus has not reached that stage.
         Configured = metadata.Configured?.ToString("O");
         Started = metadata.Started?.ToString("O");
+        // The status is derived from the same timestamps, so clients need not infer the lifecycle
+        // stage from which of them are null.
+        Status = GetStatus(metadata);
 
         HostAddress = metadata.HostAddress?.ToString();
         // The dictionary is assigned, not copied, so the model shares the metadata's instance.
@@ -33,15 +39,28 @@
         Host = new HostModel(metadata.Host);
 
         // When full is false, Endpoints stays null, which gives a lighter summary without the
-        // per-endpoint list.
+        // per-endpoint list. EndpointCount is set in both forms, so the summary still reports how
+        // many endpoints the bus has.
         if(full)
+        {
             Endpoints = metadata.Endpoints.Select(x => new EndpointModel(x)).ToList();
+            EndpointCount = Endpoints.Count;
+        }
+        else
+            EndpointCount = metadata.Endpoints?.Count() ?? 0;
     }
 
     public string BusName { get; init; }
     public string Created { get; init; }
     public string Configured { get; init; }
     public string Started { get; init; }
+
+    /// <summary>
+    /// The lifecycle stage the bus had reached when the snapshot was taken, one of the values in
+    /// <see cref="BusModelStatus"/>.
+    /// </summary>
+    public string Status { get; init; }
+
     public string HostAddress { get; init; }
     public IReadOnlyDictionary<string, string> HostProperties { get; init; }
     public BusCapabilitiesModel Capabilities { get; init; }
@@ -49,6 +68,44 @@
     public HostModel Host { get; init; }
 
     public List<EndpointModel> Endpoints { get; init; }
+
+    /// <summary>
+    /// The number of endpoints on the bus, set whether or not the endpoint list is included.
+    /// </summary>
+    public int EndpointCount { get; init; }
+
+    static string GetStatus(BusMetadata metadata)
+    {
+        if(metadata.Started is not null)
+            return BusModelStatus.Started;
+
+        if(metadata.Configured is not null)
+            return BusModelStatus.Configured;
+
+        return BusModelStatus.Created;
+    }
+}
+
+
+/// <summary>
+/// The lifecycle stages reported in <see cref="BusModel.Status"/>, from earliest to latest.
+/// </summary>
+public static class BusModelStatus
+{
+    /// <summary>
+    /// The bus exists but has been neither configured nor started.
+    /// </summary>
+    public const string Created = "Created";
+
+    /// <summary>
+    /// The bus has been configured but not yet started.
+    /// </summary>
+    public const string Configured = "Configured";
+
+    /// <summary>
+    /// The bus has been started.
+    /// </summary>
+    public const string Started = "Started";
 }
 
 
